When the pulse laser pierces several enemies, the drawn beam stops short of all of them, because each hit shortens it again. It should reach the farthest enemy it damages. A placeable at the tile the beam hits also escapes damage whenever five entities fill the beam, and it should be damaged however many entities are in the way. A shot fired with the muzzle blocked can flash the previous shot's beam. It should show no beam at all, and nor should a freshly equipped laser. What players see should match what was hit. Shots at a single enemy must look and damage as they do today.

The drawing side works from three remembered values: lastRay for the end of the beam, lastMuzzle for its start, and lastFirePosition for where the owner stood. OnDraw trusts them completely as long as the shot is less than 0.12 seconds old and the area in front of the muzzle is clear. So any path through Fire that updates lastShotTime without refreshing those three values leaves OnDraw showing something that did not happen.

The clearest fault is in the loop over entities along the beam. For each damaged entity, shotRay is multiplied by the distance to that entity divided by projectileRange, and lastRay is set from the result. That is right for the first target, because shotRay begins as the full-range ray. For the second it scales a ray that has already been scaled, so the factors compound.

Take a range of 12 with targets 6 and 9 units from the muzzle. The first hit scales the ray by 0.5 and gives a length of 6. The second scales that by 0.75 and gives 4.5. The beam is drawn ending 4.5 units out, in front of both enemies it has just damaged. The order of the two does not matter, since 0.75 followed by 0.5 also lands on 4.5. A third target at 10 units brings it down to 3.75, so the beam gets shorter the more it pierces.

The right end point for a piercing beam is the farthest entity it damages. I considered the nearest one, which would avoid the compounding too, but the loop damages every valid target in turn, and a beam that stops at the first while hurting the ones behind it would still mislead. I also do not want to rely on the order of the array, because whether raycastEntities sorts by distance still has to be checked. Taking the maximum distance over all damaged entities gives the same answer in any order.

With that rule the example gives 9: the maximum of 6 and 9, multiplied by muzzleForward and added to the muzzle position. With a single target at 6 the result is muzzleForward times 6, which is what the full-range ray scaled by 6 over 12 already gives, so the ordinary shot looks the same. The division by projectileRange also goes away, and a range of zero no longer has any say in the end point.

The second fault sits in the same loop. The placeable at the hit tile is only looked up when the loop meets a null slot. If all five slots are filled, the loop runs out and the placeable takes nothing, even though the beam hit its tile. That is a side effect of how the end of the list is detected, not a sensible rule about piercing. Doing the placeable step after the loop makes it independent of how many slots are used, and entities are still damaged first, so the order stays as it is.

The null branch also carries the assignments to lastFirePosition and lastMuzzle, which the damage branch repeats. If five entities fill the list and every one is skipped, say because they all share the owner's faction, neither assignment runs. The beam is then drawn from the previous shot's muzzle to this shot's end point. Recording start, end and owner position together, as soon as the beam length is known, removes that gap. A second recording after the loop replaces the end point when an entity was hit.

The blocked-muzzle branch is the third case. It damages entities directly and records nothing about a beam, yet lastShotTime has already been set to the current time. If the check in OnDraw passes within the next 0.12 seconds, the old values are drawn as though they belonged to this shot. That check covers a slightly different stretch from the one in Fire, and the owner or the obstacle can move between the two, so this is reachable in play.

To close it I want an explicit flag saying whether the latest shot produced a beam. Fire clears it when the shot starts, recording a beam sets it, and OnDraw requires it. One visible consequence is that a blocked shot taken right after a clear one hides the earlier beam at once and does not let it finish its 0.12 seconds. That follows from the beam belonging to the latest shot. Leaving lastShotTime alone on blocked shots would be the other option, but then the earlier beam would linger over a shot that had none.

OnEquip needs the same reset. It sets lastRay to zero, but zero is a position in the world, not a marker for no beam, and OnDraw does not treat it specially. Clearing the flag there means a freshly equipped laser shows nothing until it has fired a beam of its own.

Both branches currently spell out the same target rules: not the owner's faction, not one of the five non-combat types, and neither killed nor at zero health. They also repeat the same loop over damage types with the same DamageEntity arguments. Since I am reworking both loops, I would put the filter and the damage loop in private helpers, so the two paths cannot drift apart. The conditions and arguments carry over exactly, including the damage origin set back from the muzzle. The placeable loop gets its own helper because it passes raw amounts with no GetDamageRange spread, and placeables with faction id 1 stay exempt.

There are two things I deliberately leave alone. The placeable lookup runs whether or not the tile raycast reported a hit, and what that raycast puts in point on a miss still has to be checked before anyone gates it. The list also stays at five slots, and skipped entities still use them up, so a crowd of allies can still shield an enemy. Enlarging the array would change how many targets one shot can damage, which is a balance question and not a mismatch between beam and hits.

The distance to each target is measured before its damage is applied, as it is now, in case the hit moves or removes the entity. When the only target stands exactly at the muzzle, the distance is 0, so the maximum alone cannot tell a hit from no hit. A separate boolean covers that case. The z component of lastRay keeps its meaning: 1 when the beam ended on an entity, which is what SetEndHit tests for, and 0 for a tile or empty space.

A test should pin the end point with targets at 6 and 9 in both orders, expecting 9 each time, and a lone target at 6, expecting 6. It should fill all five slots in front of a placeable and expect the placeable to take each nonzero damage type once. It should also fill the slots with allies and expect the beam to start from the current muzzle. Last, it should fire a clear shot and then a blocked one, clear the area, and expect OnDraw to keep the laser hidden.

@@ -2,9 +2,10 @@
  * Defines an instant-hit laser tool. Fire applies damage immediately and records where the beam
  * started and ended. OnDraw uses that record to show the beam for 0.12 seconds after each shot.
  * Damage follows one of two paths. If the area just in front of the muzzle is blocked, entities
- * overlapping it are hit. Otherwise the beam raycasts against tiles, then against entities along
- * the shortened ray. The laser effect is created on equip and removed on unequip, and reloading
- * costs the owner energy.
+ * overlapping it are hit and no beam is shown. Otherwise the beam raycasts against tiles, then
+ * against entities along the shortened ray. It is drawn up to the farthest entity it damages, and
+ * the placeable at the hit tile is damaged last. The laser effect is created on equip and removed
+ * on unequip, and reloading costs the owner energy.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
 	private double lastShotTime;
 
+	// True only when the latest shot produced a beam. Shots with a blocked muzzle do not.
+	private bool hasBeam;
+
 
 	private float projectileRange = 12f;
 
@@ -45,6 +49,7 @@
 
 		pulseLaser = this.owner.EOSWorld.laserManager.AddLaser(EGame.i.getDatabase().getTangible<LaserData>(this.data.laserFX));
 		this.lastRay = Vector3.zero;
+		this.hasBeam = false;
 	}
 
 	protected override void Fire(Vector2 muzzlePosition, Vector2 muzzleForward)
@@ -58,6 +63,8 @@
 
 			this.toolRenderer.Fire();
 			this.lastShotTime = gc.system.Time;
+			// The previous beam no longer counts; this shot records its own if it has one.
+			this.hasBeam = false;
 
 
 			PlayStartSound();
@@ -79,42 +86,17 @@
 
 				float fRaycastLength = projectileRange;
 
-				// Blocked muzzle: nearby entities are damaged directly and no tile raycast is
-				// made.
+				// Blocked muzzle: nearby entities are damaged directly. No tile raycast is made
+				// and no beam is recorded, so OnDraw shows nothing for this shot.
 				if (!this.IsWeaponAreaClear(muzzlePosition - muzzleForward * this.toolRenderer.muzzle.x, muzzlePosition + muzzleForward, ref entityArray))
 				{
 					for (int e = 0; e < entityArray.Length; e++)
 					{
-						// Skipped: the owner's own faction, non-combat entity types, and dead or
-						// zero-health entities.
 						if (entityArray[e] == null)
 							break;
-						else if (entityArray[e].factionID == this.owner.factionID)
-							continue;
-						else if (entityArray[e].entityTypeID == (byte) EntityType.Projectile || entityArray[e].entityTypeID == (byte)EntityType.WorldItem || 
-
-						         entityArray[e].entityTypeID == (byte)EntityType.Player || entityArray[e].entityTypeID == (byte)EntityType.Tracker ||
-
-						         entityArray[e].entityTypeID == (byte)EntityType.Power)
-							continue;
-
-						if (entityArray[e]._killed || entityArray[e].health == 0)
-						{
-							continue;
-						}
-
-						else
-						{
-							// Each damage type with a nonzero amount gets its own DamageEntity
-							// call, with the array index cast to DamageType.
-							for (int h = 0; h < this.DamageByType.Length; ++h)
-							{
-								if (this.DamageByType[h] == 0)
-									continue;
-
-								this.DamageEntity(muzzlePosition - muzzleForward * this.toolRenderer.muzzle.x, entityArray[e], (DamageType) h, (int) this.GetDamageRange((int) this.DamageByType[h], (int) this.stats.damageRange, false), DamageInfo.None, true);
-							}
-						}
+
+						if (this.IsLaserTarget(entityArray[e]))
+							this.DamageLaserTarget(entityArray[e], muzzlePosition, muzzleForward);
 					}
 				}
 
@@ -128,75 +110,35 @@
 					}
 
 					vector2 *= fRaycastLength;
-					// A z of 0 means the beam ends on a tile or empty space rather than an entity.
-					this.lastRay = new Vector3(muzzlePosition.x + vector2.x, muzzlePosition.y + vector2.y, 0.0f);
+					this.RecordBeam(muzzlePosition, vector2, false);
 					this.owner.currentWorld.raycastEntities(muzzlePosition.x, muzzlePosition.y, vector2.x, vector2.y, null, ref entityArray);
 
+					bool entityHit = false;
+					float farthestHit = 0f;
+
 					// Entities along the beam are each damaged in turn, so the beam passes through
-					// them. Reaching the first null slot damages the placeable at the hit tile and
-					// ends the loop. If all five slots are filled, that placeable step is never
-					// reached.
+					// them.
 					for (int index = 0; index < entityArray.Length; ++index)
 					{
 						if (entityArray[index] == null)
-						{
-							this.lastFirePosition = this.owner.pos;
-							this.lastMuzzle = muzzlePosition;
-							Placeable placeable = this.owner.EOSWorld.placeableLayer.GetPlaceable(point.GetHash());
-
-							// Placeables with faction id 1 are not damaged.
-							if (placeable != null && placeable.GetFactionID() != 1)
-							{
-								for (int h = 0; h < this.DamageByType.Length; ++h)
-								{
-									if (this.DamageByType[h] == 0)
-										continue;
-
-									// Placeables take the raw per-type amounts, without the
-									// GetDamageRange spread used for entities.
-									placeable.receiveDamage((DamageType) h, this.DamageByType[h], this.owner, true);
-								}
-							}
-
 							break;
-						}
-
-						else if (entityArray[index].factionID == this.owner.factionID)
+
+						if (!this.IsLaserTarget(entityArray[index]))
 							continue;
-						else if (entityArray[index].entityTypeID == (byte)EntityType.Projectile || entityArray[index].entityTypeID == (byte)EntityType.WorldItem || 
-						         entityArray[index].entityTypeID == (byte)EntityType.Player || entityArray[index].entityTypeID == (byte)EntityType.Tracker ||
-						         entityArray[index].entityTypeID == (byte)EntityType.Power)
-							continue;
-
-						if (entityArray[index]._killed || entityArray[index].health == 0)
-						{
-
-							continue;
-						}
-
-						else
-						{
-							// This pulls the beam end back to the entity. For example, with range
-							// 12 and the first target 6 units away, shotRay is scaled by 0.5.
-							// Setting z to 1 tells OnDraw the beam ended on a hit.
-							shotRay *= Vector2.Distance(muzzlePosition, entityArray[index].pos) / this.projectileRange;
-							this.lastRay = new Vector3(muzzlePosition.x + shotRay.x, muzzlePosition.y + shotRay.y, 1f);
-							this.lastFirePosition = this.owner.pos;
-							this.lastMuzzle = muzzlePosition;
-
-							for (int h = 0; h < this.DamageByType.Length; ++h)
-							{
-								if (this.DamageByType[h] == 0)
-									continue;
-
-								this.DamageEntity(muzzlePosition - muzzleForward * this.toolRenderer.muzzle.x, entityArray[index], (DamageType) h, (int) this.GetDamageRange((int) this.DamageByType[h], (int) this.stats.damageRange, false), DamageInfo.None, true);
-
-
-							}
-						}
-
-
+
+						// Measured before the damage, which may move or remove the entity.
+						farthestHit = Mathf.Max(farthestHit, Vector2.Distance(muzzlePosition, entityArray[index].pos));
+						entityHit = true;
+
+						this.DamageLaserTarget(entityArray[index], muzzlePosition, muzzleForward);
 					}
+
+					// The beam end is pulled back to the farthest damaged entity. For example, with
+					// targets 6 and 9 units away, the beam is drawn 9 units long.
+					if (entityHit)
+						this.RecordBeam(muzzlePosition, muzzleForward * farthestHit, true);
+
+					this.DamageHitPlaceable(point);
 				}
 			}
 		}
@@ -204,6 +146,63 @@
 
 
 
+	// Stores what OnDraw needs to show the shot. A z of 1 in lastRay means the beam ended on an
+	// entity, a z of 0 means it ended on a tile or in empty space.
+	private void RecordBeam(Vector2 muzzlePosition, Vector2 beam, bool endedOnEntity)
+	{
+		this.lastFirePosition = this.owner.pos;
+		this.lastMuzzle = muzzlePosition;
+		this.lastRay = new Vector3(muzzlePosition.x + beam.x, muzzlePosition.y + beam.y, endedOnEntity ? 1f : 0f);
+		this.hasBeam = true;
+	}
+
+	// Not targets: the owner's own faction, non-combat entity types, and dead or zero-health
+	// entities.
+	private bool IsLaserTarget(Entity entity)
+	{
+		if (entity.factionID == this.owner.factionID)
+			return false;
+
+		if (entity.entityTypeID == (byte)EntityType.Projectile || entity.entityTypeID == (byte)EntityType.WorldItem ||
+		    entity.entityTypeID == (byte)EntityType.Player || entity.entityTypeID == (byte)EntityType.Tracker ||
+		    entity.entityTypeID == (byte)EntityType.Power)
+			return false;
+
+		return !(entity._killed || entity.health == 0);
+	}
+
+	// Each damage type with a nonzero amount gets its own DamageEntity call, with the array index
+	// cast to DamageType.
+	private void DamageLaserTarget(Entity entity, Vector2 muzzlePosition, Vector2 muzzleForward)
+	{
+		for (int h = 0; h < this.DamageByType.Length; ++h)
+		{
+			if (this.DamageByType[h] == 0)
+				continue;
+
+			this.DamageEntity(muzzlePosition - muzzleForward * this.toolRenderer.muzzle.x, entity, (DamageType) h, (int) this.GetDamageRange((int) this.DamageByType[h], (int) this.stats.damageRange, false), DamageInfo.None, true);
+		}
+	}
+
+	private void DamageHitPlaceable(Point tile)
+	{
+		Placeable placeable = this.owner.EOSWorld.placeableLayer.GetPlaceable(tile.GetHash());
+
+		// Placeables with faction id 1 are not damaged.
+		if (placeable == null || placeable.GetFactionID() == 1)
+			return;
+
+		for (int h = 0; h < this.DamageByType.Length; ++h)
+		{
+			if (this.DamageByType[h] == 0)
+				continue;
+
+			// Placeables take the raw per-type amounts, without the GetDamageRange spread used for
+			// entities.
+			placeable.receiveDamage((DamageType) h, this.DamageByType[h], this.owner, true);
+		}
+	}
+
 	public override void OnDraw()
 	{
 		base.OnDraw();
@@ -213,9 +212,9 @@
 		if (this.pulseLaser == null)
 			return;
 
-		// The beam shows only within 0.12 seconds of the last shot, and only while the muzzle area
-		// is clear.
-		if (gc.system.Time - this.lastShotTime < 0.12 && this.IsWeaponAreaClear(this.owner.GetWeaponPivot() + this.owner.GetMuzzleForward(), muzzlePosition + this.owner.GetMuzzleForward()))
+		// The beam shows only if the last shot produced one, only within 0.12 seconds of that shot,
+		// and only while the muzzle area is clear.
+		if (this.hasBeam && gc.system.Time - this.lastShotTime < 0.12 && this.IsWeaponAreaClear(this.owner.GetWeaponPivot() + this.owner.GetMuzzleForward(), muzzlePosition + this.owner.GetMuzzleForward()))
 		{
 			// Shifting by the owner's movement since firing keeps the beam attached to a moving
 			// player.
